Applying the render settings override changes the shadow distance of the active quality level, and that value stays after the component is destroyed. Later scenes then render with shadows meant for a scene that is gone. When the component whose shadow distance is in force is destroyed, the distance that was there before the override should return. Overrides that overlap or apply repeatedly must still lead back to that earlier value. A distance set by something else in the meantime, or a switch to another quality level, must be left alone. The other render settings keep behaving as they do now.

Apply copies the serialized shadow distance straight into QualitySettings.shadowDistance. The comment above that assignment already says what this means: the write lands on the active quality level and holds everywhere. Nothing keeps the value it replaces, and OnDestroy only clears Instance. So the component can go away while its shadow distance stays behind, with no record of what the project or the player had before.

The neighbouring assignments go to RenderSettings, which Unity keeps per scene, so those values are normally replaced when another scene becomes active. QualitySettings has no such scope. That is why I limit the fix to shadow distance and leave the flare, halo and reflection writes as they are. Undoing those could fight with the values a newly loaded scene brings in.

Take a quality level with a shadow distance of 150 and a component whose serialized distance is 40. Today Apply sets 40, the component is destroyed, and the level still reads 40. With the change, Apply notes 150 before writing 40, and OnDestroy puts 150 back. A second Apply on the same component must not note 40 as the original, so I only take a new original when the current value is not one that an override put there.

The obvious shape is a saved value per component, but it breaks when two components overlap, which is likely if one scene's objects awake before the previous scene's are destroyed. Say the level starts at 150, the first component applies 40 and the second applies 25. The second would save 40 as its original. Destroying the first would write 150 over the live 25, and destroying the second would then leave 40 for good. So the bookkeeping is static: one original, one applied value, one quality level and one owner, which is whichever component applied last. In the same sequence, destroying the first does nothing because it is no longer the owner, and destroying the second restores 150.

Instance cannot stand in for the owner. Awake sets it, so it says which component awoke last, not which one applied, and OnDestroy clears it whichever component is being destroyed. That clearing deserves a look of its own when lifetimes overlap, but it is a separate matter and I leave it alone. The owner check in the restore path does not depend on it.

Something else may also write shadow distance while an override is active, probably an options screen if the game has one. If the value is no longer what Apply left, restoring would throw away a deliberate choice, so OnDestroy then only drops the record. The same test runs in Apply: if the player has moved the distance from 40 to 80, the next Apply treats 80 as the new original. I compare against the value read back after the write, in case the engine adjusts what it is given. Someone who picks exactly the overridden value cannot be told apart from the override, and I accept that.

Quality level needs the same care, because the original belongs to the level that was active when it was noted. Writing it into a different level would damage that one, so the record carries the level index and a mismatch means no restore. This leaves the earlier level holding the override if the player switches away. Fixing that would mean changing levels back and forth inside OnDestroy, which is a heavy side effect for a teardown path. A marker of -1 stands for no override, since no real level has that index.

There is one difference callers can notice. Code that calls Apply and then destroys the component, expecting the shadow distance to persist, will see it go back. I think that is the right meaning for an override, but any caller that works this way has to be checked. If the later of two components is destroyed while the earlier one is alive, the distance goes back to the original and not to the earlier component's value; calling Apply on the survivor brings its value back.

Tests should pin down a single apply and destroy returning to 150, two calls to Apply followed by destroy also returning to 150, and the overlapping pair destroyed in creation order. Two more should cover a distance changed from outside and a changed quality level, both of which must survive the destroy untouched. A component that never applied should leave shadow distance alone when destroyed. Since the record is static, each test should destroy its components before the next one starts.

@@ -2,7 +2,8 @@
  * Holds a serialized set of fog, ambient, flare, halo, shadow-distance and reflection values, and
  * writes them into Unity's global RenderSettings and QualitySettings when Apply is called. Nothing
  * here calls Apply, so the values take effect only when another caller invokes it. Instance points
- * at the component that awoke most recently.
+ * at the component that awoke most recently. Shadow distance outlives the scene, so the value that
+ * Apply replaced is put back when the component that last applied its own is destroyed.
  */
 using UnityEngine;
 
@@ -35,11 +36,20 @@
     [SerializeField]
     private UserRenderSettings renderSettings;
 
+    // QualitySettings is shared by every scene, so the record of what Apply replaced there is
+    // shared by all instances too. The owner is the component that applied last.
+    private const int NoQualityLevel = -1;
+    private static RenderSettingsOverride shadowDistanceOwner;
+    private static int overriddenQualityLevel = NoQualityLevel;
+    private static float originalShadowDistance;
+    private static float appliedShadowDistance;
+
     void Awake() {
         Instance = this;
     }
 
     void OnDestroy() {
+        RestoreShadowDistance();
         Instance = null;
     }
 
@@ -63,9 +73,7 @@
         RenderSettings.flareStrength = renderSettings.flareStrength;
         RenderSettings.haloStrength = renderSettings.haloStrength;
 
-        // This writes to QualitySettings, so it changes shadow distance for the active quality
-        // level everywhere.
-        QualitySettings.shadowDistance = renderSettings.shadowDistance;
+        OverrideShadowDistance();
         
         // When this flag is off, the reflection mode, intensity and cubemap are left as they
         // already are globally.
@@ -75,4 +83,38 @@
             RenderSettings.customReflection = renderSettings.customReflection;
         }
     }
+
+    private void OverrideShadowDistance() {
+        // A value left by an earlier Apply is not an original, so the first one is kept.
+        if (!IsShadowDistanceOverridden()) {
+            originalShadowDistance = QualitySettings.shadowDistance;
+            overriddenQualityLevel = QualitySettings.GetQualityLevel();
+        }
+
+        // This writes to QualitySettings, so it changes shadow distance for the active quality
+        // level everywhere.
+        QualitySettings.shadowDistance = renderSettings.shadowDistance;
+
+        // Read back, in case the engine adjusted the value.
+        appliedShadowDistance = QualitySettings.shadowDistance;
+        shadowDistanceOwner = this;
+    }
+
+    private void RestoreShadowDistance() {
+        if (shadowDistanceOwner != this) {
+            return;
+        }
+
+        // A distance or quality level chosen since Apply is left as it is.
+        if (IsShadowDistanceOverridden()) {
+            QualitySettings.shadowDistance = originalShadowDistance;
+        }
+        shadowDistanceOwner = null;
+        overriddenQualityLevel = NoQualityLevel;
+    }
+
+    private static bool IsShadowDistanceOverridden() {
+        return QualitySettings.GetQualityLevel() == overriddenQualityLevel
+            && QualitySettings.shadowDistance == appliedShadowDistance;
+    }
 }
